Rectangles that only share an edge or corner count as intersecting, and asking for their overlap succeeds with a rectangle of zero width or height. Code that cares about real shared pixels has to check the result itself. Let a caller ask, for both the intersection check and the overlap calculation, that only an overlap with actual area counts. Existing calls must keep their inclusive answers.

IntersectsWith compares with >= and <=, and its comment says outright that sharing an edge is enough. TryIntersect repeats the same four inclusive comparisons before it hands over to GrowToInclude. That is a legitimate definition of intersecting, but it is the only one on offer. Right and Bottom behave as exclusive edges when width is derived as a difference, so two neighbours that merely touch have no pixel in common, yet both methods say yes.

Take this as (0,0,10,10) and b as (10,0,20,10). Today every comparison holds, the first one as 10 >= 10, so TryIntersect returns true and a becomes (10,0,10,10), which is zero wide. With the stricter mode, the smaller right edge is 10 and the larger left edge is 10; 10 > 10 is false, so the answer is false and a keeps whatever it held. For b as (5,5,20,20) both modes agree and a is (5,5,10,10).

The obvious route is to turn each >= into > and each <= into <, but that is not quite the question being asked. An empty rectangle at (5,5,5,5) lies strictly inside (0,0,10,10), so all four strict comparisons pass even though the overlap has no area. Comparing the smaller right edge with the larger left edge, and likewise for bottom and top, tests the overlap itself: here 5 > 5 fails and the answer is false. It also avoids computing a width or an area, so extreme coordinates cannot overflow a subtraction or a product.

I prefer overloads with an includeTouching argument to an optional parameter on the existing methods. The current signatures stay exactly as they are, which matters if anything passes IntersectsWith as a delegate, since optional parameters do not take part in that conversion. Changing the default itself is out of the question, because hit testing or layout code probably relies on touching counting as contact. The two-argument TryIntersect can forward with true, and the longer form can ask IntersectsWith for its decision. That leaves one copy of the inclusive comparisons, and they are the same four as before, so the short form gives the same results and its comment remains accurate.

Tests should pin the touching pair in both modes, including that a is untouched when the strict mode refuses. A corner-only contact such as (0,0,10,10) with (10,10,20,20) deserves a case, as does the empty rectangle inside a larger one, since that is the input a naive strict comparison gets wrong. An ordinary overlap should give identical results in both modes, and a clearly separate pair should be refused in both. Finally, the short forms should still accept the touching pair, so that nobody tightens the default by accident.

@@ -90,6 +90,20 @@
     /// </summary>
     public bool IntersectsWith(PixelRect rect) => Right >= rect.X && Bottom >= rect.Y && X <= rect.Right && Y <= rect.Bottom;
 
+    /// <summary>
+    /// With includeTouching set this is the inclusive test above. Otherwise the overlap must have a
+    /// positive width and height, so shared edges, shared corners and empty rectangles do not count.
+    /// </summary>
+    public bool IntersectsWith(PixelRect rect, bool includeTouching)
+    {
+        if (includeTouching)
+        {
+            return IntersectsWith(rect);
+        }
+        return System.Math.Min(Right, rect.Right) > System.Math.Max(X, rect.X)
+            && System.Math.Min(Bottom, rect.Bottom) > System.Math.Max(Y, rect.Y);
+    }
+
     public override bool Equals(object obj) => obj is PixelRect rectangle && IsSameAs(rectangle) || obj is System.Drawing.Rectangle drawingRect && IsSameAs(new PixelRect(drawingRect));
 
     public PixelRect Clone() => new PixelRect((System.Drawing.Rectangle)this);
@@ -123,9 +137,16 @@
     /// leaves this unchanged; otherwise a is not touched. Example: this (0,0,10,10) and b
     /// (5,5,20,20) give a = (5,5,10,10).
     /// </summary>
-    public bool TryIntersect(ref PixelRect a, PixelRect b)
-    {
-        if (Right >= b.X && Bottom >= b.Y && X <= b.Right && Y <= b.Bottom)
+    public bool TryIntersect(ref PixelRect a, PixelRect b) => TryIntersect(ref a, b, true);
+
+    /// <summary>
+    /// As above, but with includeTouching cleared only an overlap with a positive width and height
+    /// is accepted. Example: this (0,0,10,10) and b (10,0,20,10) give a = (10,0,10,10) when touching
+    /// counts; otherwise the result is false and a is not touched.
+    /// </summary>
+    public bool TryIntersect(ref PixelRect a, PixelRect b, bool includeTouching)
+    {
+        if (IntersectsWith(b, includeTouching))
         {
             GrowToInclude(ref a, b);
             return true;
